The SFOC shown for a generator in the monthly performance details is wrong. It rises with the length of the run, so burning the same fuel at the same load over twice the hours doubles the figure when it should halve it. SFOC should be fuel used per unit of energy produced, and a run of zero length should still give zero. Without this, engine efficiency cannot be judged or compared.

SFOC is specific fuel oil consumption: fuel burnt divided by the energy delivered, and energy is load multiplied by time. CalculateSFOC instead multiplies FuelConsumption by `end - start` and by one million, and divides only by CurrentMaxOperatingLoad. The hours therefore sit on the wrong side of the fraction. The million is probably a conversion from tonnes to grams, which fits a result in grams per kilowatt-hour if the load is in kilowatts, but the direction of the error does not depend on those units.

The example in the existing comment shows it well. With fuel 2, a run from 08:00 to 20:30 and a load of 500, the present expression gives 2 * 12.5 * 1,000,000 / 500 = 50,000. With the hours in the divisor it becomes 2 * 1,000,000 / (500 * 12.5) = 320. If the same fuel is burnt in half the time, 08:00 to 14:15, the present result falls to 25,000, although the engine is using twice the fuel per unit of energy; the corrected result rises to 640.

I considered simply dropping the hours from the expression, which would be right if FuelConsumption were an hourly rate. The method already works out the length of the run and uses it, though, which suggests the fuel is a total for that run, so dividing by the hours is the reading that fits. The unit of that input is an inference on my part and is worth confirming against its label. Whichever it is, multiplying by the hours cannot be right.

Moving the hours into the divisor brings one new hazard. When `end - start` is zero, the present expression just yields zero, whereas a decimal division by zero throws. The load check at the top of the method does not cover this, so I need a second check once the hours are known, setting SFOC to 0 in that case. That keeps today's result for equal start and end times. The load check itself stays, and its comment should point to the later one. I write the factor as a decimal literal because the fuel is now multiplied by it directly, without the decimal hours in between, and that keeps the arithmetic in decimal whatever numeric type the fuel has. Rounding to four places is unchanged, and so is the use of only the hour and minute of each time. The comment with the worked example has to change, since it documents the wrong formula.

CalculateSFOC takes no arguments and is called as a plain statement, so its callers need no change; what they notice is a different SFOC value. Figures already saved were probably computed the old way and will not be comparable with new ones. A test should pin the 320 case, check that halving the hours doubles the result, and cover a run crossing midnight, such as 22:00 to 02:00 with fuel 2 and load 500, which should give 1,000. It should also confirm that equal times give 0 without an exception.

@@ -184,8 +184,10 @@
         /// /// </summary>
         private void CalculateSFOC()
         {
-            // A load that is null, zero or negative would make the division fail or give a
-            // meaningless value, so SFOC is set to zero instead.
+            // SFOC is the fuel used per unit of energy, so load and running hours both divide. A
+            // load that is null, zero or negative would make the division fail or give a
+            // meaningless value, so SFOC is set to zero instead. The running hours are checked
+            // below, once they are known.
             if (CurrentMaxOperatingLoad.HasValue && CurrentMaxOperatingLoad.Value > 0)
             {
                 // A missing start or end time counts as midnight (0 hours). A run that ends before
@@ -201,12 +203,22 @@
                     end += 24;
                 }
 
-                // SFOC is fuel times hours times one million over the max operating load. With
-                // fuel 2, start 08:00 and end 20:30 (12.5 hours) and load 500, that gives 2 * 12.5
-                // * 1,000,000 / 500 = 50,000. Only the hour and minute of each time are used, so
-                // the date part is dropped.
-                var sfocValue = (FuelConsumption.GetValueOrDefault() * (end - start) * (1000 * 1000)) / CurrentMaxOperatingLoad;
-                SFOC = Math.Round(Convert.ToDecimal(sfocValue), 4);
+                var runningHours = end - start;
+
+                if (runningHours > 0)
+                {
+                    // SFOC is fuel times one million over the max operating load times the running
+                    // hours. With fuel 2, start 08:00 and end 20:30 (12.5 hours) and load 500, that
+                    // gives 2 * 1,000,000 / (500 * 12.5) = 320. Only the hour and minute of each
+                    // time are used, so the date part is dropped.
+                    var sfocValue = (FuelConsumption.GetValueOrDefault() * 1000000m) / (CurrentMaxOperatingLoad * runningHours);
+                    SFOC = Math.Round(Convert.ToDecimal(sfocValue), 4);
+                }
+                else
+                {
+                    // Equal start and end times leave no running hours to divide by.
+                    SFOC = 0;
+                }
             }
             else
             {
